Candy Bracelet's healing grows without limit as stacks pile up. With the default 5% per stack, twenty stacks already heal the holder to full on every equipment use, and nothing in the item's settings can stop that. Add an optional config setting that caps the health healed per activation. Leave it off by default so current behaviour stays the same, and show the cap in the item description when it is set.

Today UseEquipment reads the stack count from the holder's inventory and passes boost.Value * stack straight to HealthComponent.HealFraction. The only knob is "Healing Amount", which is bound in CreateConfig and sets the per-stack fraction. There is nothing that bounds the product. Because the fraction is linear in the stack count, the item goes from a small top-up to a full heal on every equipment press once the stack count is high enough. A server host can only tone that down by lowering the per-stack value, and that also weakens the item for a player with one or two stacks.

I want a second ConfigEntry<float> in the same "Item: " + ItemName section, called "Maximum Healing". It holds the most that a single activation may heal, as a fraction of full health, so it matches the units of boost. Its default is 0, and any value of 0 or below means no cap. That keeps existing configs and default play identical. A negative value cannot turn into a negative heal, because the cap only applies when it is strictly positive. I thought about a soft falloff, a hyperbolic curve like other stacking items use. But that would change the healing at every stack count and go against the "+5% per stack" wording, so a plain clamp with Mathf.Min is the smallest honest change. Mathf comes from UnityEngine, which the file already imports.

Inside UseEquipment the product goes into a local fraction. It is clamped when the cap is positive and then handed to HealFraction with the same default proc chain mask as before. The comment that says healing scales linearly needs a qualifier about the cap. Take 25 stacks at the default 0.05. The current code and the new code with cap 0 both heal 1.25 of full health. With the cap set to 0.5, the new code heals 0.5. With 3 stacks and a cap of 0.5, the result stays 0.15 because the cap is never reached.

The description should not hide the limit. ItemFullDescription keeps its current text and adds a sentence naming the cap as a percentage only when the cap is positive. It checks maxHeal for null because the property is a getter that could be read before CreateConfig runs. Init calls CreateConfig before CreateLang, so the language token should probably see the bound value. With the default of 0, the text is exactly what it is today. With 0.5, it adds "Heals at most 50% per use."

The subscription from the shared hook wiring still targets UseEquipment with the same signature, and ItemDef is untouched, so the interaction tests that build a holder with this item keep working. A test should pin down three cases: a large stack with cap 0 heals the raw product, a large stack with a positive cap heals exactly the cap, and a small stack under the cap heals the unclamped amount.

@@ -20,7 +20,8 @@
 
         public override string ItemPickupDesc => "Using your equipment heals you.";
 
-        public override string ItemFullDescription => "Using your equipment <style=cIsHealing>heals 5%</style> <style=cStack>(+5% per stack)</style> of your health.";
+        public override string ItemFullDescription => "Using your equipment <style=cIsHealing>heals 5%</style> <style=cStack>(+5% per stack)</style> of your health."
+            + (maxHeal != null && maxHeal.Value > 0f ? " Heals at most <style=cIsHealing>" + (maxHeal.Value * 100f) + "%</style> per use." : string.Empty);
 
         public override string ItemLore => "Order: Candy Bracelets (20-Pack)\r\nTracking Number: 146**********\r\nEstimated Delivery: 02/14/2056\r\nShipping Method:  Standard\r\nShipping Address: Timviech Elementary School, Earth\r\nShipping Details: \r\n\r\nAs you wanted, a 20-pack of candy bracelets for you and your favorite class! I know you like them a lot, so I got you the best kind we had in stock. Hope you have a good Valentine's Day!";
 
@@ -36,6 +37,11 @@
         /// </summary>
         private ConfigEntry<float> boost;
 
+        /// <summary>
+        /// Most health healed by one activation, as a fraction of full health; 0 or less means no limit.
+        /// </summary>
+        private ConfigEntry<float> maxHeal;
+
         public override void Init(ConfigFile config)
         {
             CreateConfig(config);
@@ -47,6 +53,7 @@
         public override void CreateConfig(ConfigFile config)
         {
             boost = config.Bind<float>("Item: " + ItemName, "Healing Amount", 0.05f, "How much health is given on use (by percent)?");
+            maxHeal = config.Bind<float>("Item: " + ItemName, "Maximum Healing", 0f, "Most health healed per use, as a fraction of full health (0 for no limit).");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -77,8 +84,14 @@
                         if (stack > 0)
                         {
                             // Healing scales linearly: two stacks at the default 0.05 heal 0.10 of
-                            // full health. The default argument passes an empty proc chain mask.
-                            slot.characterBody.healthComponent.HealFraction(boost.Value * stack, default); // heals based on stack
+                            // full health, unless a positive maximum is configured, which caps it.
+                            float fraction = boost.Value * stack;
+                            if (maxHeal.Value > 0f)
+                            {
+                                fraction = Mathf.Min(fraction, maxHeal.Value);
+                            }
+                            // The default argument passes an empty proc chain mask.
+                            slot.characterBody.healthComponent.HealFraction(fraction, default); // heals based on stack
                         }
                     }
 
